The rule tests show up in the runner only under their method names, such as Tones_ArePackedAndReadBack_CtcssDcsNAndI, which a reader has to decode. Several displayed texts are also never pinned. Tone text is only checked for values that were first picked on the form or for a single DCS code written into the image. A VFO value clamped to the band edge is checked on screen but not in storage. An ordinary in-band VFO entry is never checked at all. Each rule should read as a plain sentence in test output, and each displayed text should be pinned next to the bytes behind it.

The file checks the encodings behind the radio image in four facts: tone packing, resets applied to an opened image, scan range storage, and VFO frequency defaults and clamping. Each is marked with a bare [Fact]. The test runner therefore lists them by method name. Names like VfoFrequency_EmptyOrLoneDotTakesTheColumnsDefault_AndIsClamped are long compound identifiers. Anyone scanning a run has to unpick them to learn which rule failed. The runner's report is the interface this file gives to whoever reads a run. Giving each fact a DisplayName that states its rule in a sentence is the natural fix, and xUnit's Fact attribute already takes that property. The method names stay as they are, so nothing that filters or refers to them by name changes.

The second weakness is about which displayed texts the tests pin. In the tone fact, the text "DI754" and "67.0" is checked on row 0 after those values were picked through the grid. So the read-back there only proves that the form shows what it just wrote. The one case where bytes go straight into ShareData.DataList and are read back as text is channel 1: 0x8A at offset 8 shows "None", and 0x40, 0x13 at offsets 10 and 11 shows "DN023". An inverted DCS code in the second column is never read from stored bytes. A normal DCS code in the first column is never read that way either. If the decoding of the inversion flag or of the first tone slot broke while the encoding stayed right, the current fact would still pass, because it packs and unpacks through the same path.

From the bytes the fact already asserts, I can work out the layout the new check needs. Row 0 with "DI754" and "67.0" stores 0x61, 0xEC, 0x82, 0x9E at channel offset 8. Octal 754 is 492, which is 0x1EC. So the first tone is probably a 16-bit big-endian word, with 0x6000 as the DCS-inverted marking and the code in the low bits. "DN023" stores 0x40, 0x13. Octal 23 is 19, which is 0x13, so 0x4000 probably marks normal DCS. Swapping the markings gives DN754 as 0x41, 0xEC and DI023 as 0x60, 0x13. The fact already shows that the first column accepts a DI code and the second accepts a DN code, so both values sit in columns that take DCS codes.

I am adding one new fact that types row 0 and writes 0x41, 0xEC, 0x60, 0x13 into its tone bytes through ShareData.DataList. It then switches cmbMainGroup to 1 and back, as the existing fact does, so the grid reloads the row, and asserts that the row shows "DN754" and "DI023". It also asserts that the four bytes are still in place afterwards, so a reload that rewrote the record differently would show up too.

I write the bytes one index at a time, as the existing tests do. The file only ever indexes DataList and reads its Length. A CopyTo into it would assume an array type that I would rather not rely on.

The only step I considered and dropped was picking a tone before the reload, as the original fact does. The point of the new fact is that the text comes from storage alone. Typing row 0 is still needed, because the existing fact types a frequency before touching tone bytes. A channel not in use probably would not show tones at all.

In the VFO fact, the final step types "600" into row 0, column 0 and asserts only that the cell shows "520.00000". Nothing checks that storage was clamped too. A form that showed 520 but kept 600 MHz in the image would pass. Earlier lines in that fact establish that column 0 of row 0 is stored at 1024 as a big-endian count of 10 Hz units. For example, 400.025 MHz is 0x026263C4. So 520 MHz is 52,000,000 units, which is 0x03197500, and it must appear at 1024 as 0x03, 0x19, 0x75, 0x00. Under the present lines that storage is unchecked. With the added assertion, a display-only clamp fails. I am also updating the comment above the clamp so it says the edge value is both shown and stored.

That fact only covers the two defaults, an empty cell and a lone dot, plus the clamps. It never checks an ordinary value inside the band. The five-decimal display format is implied by "136.02500" and "400.02500", but those come from defaults rather than typed input. A rounding or formatting slip on a real entry would go unnoticed.

So I am adding a fact that types "145.5" into column 1 of row 0 and "438.5" into column 0 of row 0. For the first, it expects "145.50000" on screen and 14,550,000 units, which is 0x00DE03F0, at 1088. For the second, it expects "438.50000" and 43,850,000 units, which is 0x029D1910, at 1024. I checked both conversions by multiplying back: 0xDE0000 is 14,548,992 and 0x03F0 adds 1,008; 0x029D1910 comes to 43,850,000.

Both values fall on every usual channel step, so snapping should not move them. Both lie inside the ranges the existing fact implies. Column 1 defaults to 136.025 MHz, and column 0 defaults to 400.025 MHz with a 520 MHz clamp. Whether 145.5 falls inside column 1's accepted band still has to be confirmed by running the fact. A two-metre value next to a 136.025 default is very likely in range.

I am leaving the odd row 1 result alone: "600" in column 0 of row 1 shows "0.00000". Its storage address does not follow from anything in this file. Guessing it would risk pinning a wrong offset, so that assertion stays as it is.

I am not touching the scan range and opened-image facts beyond their display names. The scan fact already pins both range words and the trailing bytes at 12. The opened-image fact already pins display state next to some of the bytes it resets: "OFF" in dgvConfigurationLeft, the PF1 combo indexes, and the emptied row 0. Their combo item texts are not derivable here, so adding text checks there would mean guessing formats.

The header comment lists what the file checks. It gets one more sentence saying that each fact carries a display name stating its rule. Every existing assertion stays unchanged. The new facts each start a fresh App, as the header promises, so nothing leaks between them through DataList.

@@ -3,7 +3,9 @@
  * read back, which out-of-range values an opened image has reset, how scan ranges are stored, and
  * how VFO frequencies are defaulted and clamped. Each test starts a fresh App. Some write
  * ShareData.DataList directly and then either switch the group away and back or open a file, so
- * the form reads the bytes anew.
+ * the form reads the bytes anew. Each fact carries a display name that states its rule, so a test
+ * run reports the rule itself rather than the method name, and each displayed text is checked
+ * beside the bytes it stands for.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,7 @@
     /// <summary>The rules the jobs rest on.</summary>
     public class RuleTests
     {
-        [Fact]
+        [Fact(DisplayName = "Tones: picked CTCSS and DCS values are packed into the channel and read back")]
         public void Tones_ArePackedAndReadBack_CtcssDcsNAndI()
         {
             using (App app = new App())
@@ -47,7 +49,29 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Tones: DCS bytes written into a channel are shown as N and I text on reload")]
+        public void Tones_WrittenIntoTheImage_AreShownAsTextOnReload()
+        {
+            using (App app = new App())
+            {
+                ComboBox group = app.Get<ComboBox>("cmbMainGroup");
+                App.Type(app.Grid, 0, 0, "145.5");
+
+                // The markings follow the packing above with N and I swapped: DN754 packs to 0x41,
+                // 0xEC in the first tone and DI023 to 0x60, 0x13 in the second. No tone is picked
+                // on the form, so the text can only come from these bytes.
+                ShareData.DataList[App.Channel(0) + 8] = 0x41;
+                ShareData.DataList[App.Channel(0) + 9] = 0xEC;
+                ShareData.DataList[App.Channel(0) + 10] = 0x60;
+                ShareData.DataList[App.Channel(0) + 11] = 0x13;
+                group.SelectedIndex = 1;
+                group.SelectedIndex = 0;
+                Assert.Equal(new[] { "DN754", "DI023" }, app.Row(0).Skip(2).Take(2));
+                Assert.Equal(new byte[] { 0x41, 0xEC, 0x60, 0x13 }, App.Bytes(App.Channel(0) + 8, 4));
+            }
+        }
+
+        [Fact(DisplayName = "Opened image: out-of-range settings, current channel and channels are reset")]
         public void OpenedImage_HasItsOutOfRangeValuesReset()
         {
             byte[] image = new byte[ShareData.DataList.Length];
@@ -84,7 +108,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Scan ranges: start and end channels are stored one-based, high byte first")]
         public void ScanRanges_StoreStartAndEndChannelsHighByteFirst()
         {
             using (App app = new App())
@@ -109,7 +133,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "VFO: an empty cell or a lone dot takes the column's default, and values are clamped")]
         public void VfoFrequency_EmptyOrLoneDotTakesTheColumnsDefault_AndIsClamped()
         {
             using (App app = new App())
@@ -130,8 +154,28 @@
                 App.Type(grid, 0, 1, "600");
                 Assert.Equal("0.00000", grid[0, 1].Value);
                 App.Type(grid, 0, 0, "600");
-                // 600 MHz in row 0 is clamped to the 520 MHz band edge.
+                // 600 MHz in row 0 is clamped to the 520 MHz band edge, both as shown and as stored:
+                // 52,000,000 = 0x03197500 at 1024.
                 Assert.Equal("520.00000", grid[0, 0].Value);
+                Assert.Equal(new byte[] { 0x03, 0x19, 0x75, 0x00 }, App.Bytes(1024, 4));
+            }
+        }
+
+        [Fact(DisplayName = "VFO: an in-band frequency is shown with five decimals and stored in 10 Hz units")]
+        public void VfoFrequency_InBand_IsShownWithFiveDecimalsAndStored()
+        {
+            using (App app = new App())
+            {
+                DataGridView grid = app.Field<DataGridView>("dgvVFOSetting");
+                App.Type(grid, 1, 0, "145.5");
+                // 145.5 MHz is 14,550,000 units of 10 Hz = 0x00DE03F0, stored at 1088.
+                Assert.Equal("145.50000", grid[1, 0].Value);
+                Assert.Equal(new byte[] { 0x00, 0xDE, 0x03, 0xF0 }, App.Bytes(1088, 4));
+
+                App.Type(grid, 0, 0, "438.5");
+                // 438.5 MHz is 43,850,000 = 0x029D1910, stored at 1024.
+                Assert.Equal("438.50000", grid[0, 0].Value);
+                Assert.Equal(new byte[] { 0x02, 0x9D, 0x19, 0x10 }, App.Bytes(1024, 4));
             }
         }
     }
